Giving a card button another card after its first one has been used leaves the button dead: it stays locked and its icon stays shrunk and hidden. If the new card arrives while the old icon is still shrinking, the new card's object is the one that gets hidden, and clearing the card at that point makes the end of the animation fail. A button that receives a different card should be usable and visible again and no longer report itself as used or in use, and only the finished card should disappear. Clearing the card, or assigning the same one again, must not unlock a used button.

The Card setter is written for reassignment: it detaches the listeners from the previous card before taking the new one. What it does not undo is what the end of use did to the button. HandleCardUsingEnded sets interactable to false and starts two tweens that take icon and iconShade to Vector3.zero, after which both game objects are deactivated. Nothing in the assignment reverses that, so a second card lands on a button that cannot be pressed or seen.

There is a second fault in the timing. The completion handler reads the Card property when the tween finishes, which is 0.1 s of delay plus 0.6 s of shrinking after the use ended. By then the property may hold something else. With a new card it deactivates the wrong object, and with null it dereferences null.

Take card A ending and card B assigned 0.3 s later. Under the present lines, at 0.7 s the handler hides icon and shade, then calls SetActive(false) on B's object, while A's object is never hidden by it. Under the new lines the handler holds on to A, so A is hidden, and because IsUsed has gone back to false the two images return to their original scale and stay active. If B arrives at 2 s instead, today it meets inactive images at scale zero and a locked button; afterwards the assignment itself restores the images and the button.

I put the reset in the setter, since that is the one place that knows a different card has arrived. It only runs when the new value is non-null, differs from the current card, and the button is in use or used. A first assignment therefore goes through as before, which also matters if a card is assigned before Awake has captured the color and scales. Null does not reset anything because an empty button has nothing to offer, and callers that look at IsUsed after a card is spent should keep getting true. The same card assigned again is still a spent card, so it stays locked.

Stopping the running tweens on reassignment would be the obvious alternative. I would rather not lean on more of the tween library than this class already uses, and letting them run out is enough: each tween ends by settling its own image according to IsUsed. The shade needs a completion handler of its own for this. If the icon's handler restored both, the shade's tween could still write its final zero scale afterwards in the same frame. The price is that a card assigned mid-shrink shows its icon shrinking briefly before it comes back at full size.

The original scales have to be remembered, because once the tween has run the transforms no longer hold them. I capture them in Awake beside origColor instead of assuming Vector3.one, so a layout with scaled icons survives. This relies on icon and iconShade being set by then, which is probably the case for public fields filled in the inspector. Restoring also switches the Image component on, since the fill animation probably turns it off when an icon drains completely.

A card can also be replaced while it is still in use. Its listeners are detached at that moment, so the end of use never reaches this button, and whatever the start of use did to color and clicks would probably stick. Resetting on IsInUse as well as IsUsed covers that. The finished card may have been destroyed by the time the tween completes, so the handler checks it before deactivating it. If B is itself finished before A's tween completes, IsUsed is true again and the images are simply hidden a little early.

Tests should pin down a different card assigned after the shrink and one assigned during it: the button is interactable, both images are active at their original scale, IsUsed and IsInUse are false, the new card's object is active and the old one is not. Two more should assign null and the same card to a used button and check that it stays locked and still reports IsUsed, with the null case also running through a shrink in progress.

@@ -38,6 +38,10 @@
 
     private Color origColor;
 
+    // Scales to return to when a used button gets another card
+    private Vector3 origIconScale;
+    private Vector3 origShadeScale;
+
 
     public Card Card
     {
@@ -51,6 +55,13 @@
                 card.CardUsingEndedListeners -= HandleCardUsingEnded;
                 card.CardUsingStartedListeners -= HandleCardUsingStarted;
                 card.CardUsedListeners -= HandleCardUse;
+            }
+
+            // Another card gets a fresh button. Clearing the card, or assigning the same one again,
+            // leaves a used button locked.
+            if (value != null && value != card && (IsInUse || IsUsed))
+            {
+                ResetUse();
             }
 
             expiringCard = null;
@@ -114,6 +125,38 @@
         IsUsed = false;
         IsInUse = false;
         origColor = buttonImage.color;
+        origIconScale = icon.transform.localScale;
+        origShadeScale = iconShade.transform.localScale;
+    }
+
+    /**
+     * Makes the button usable again after an earlier card.
+     */
+    private void ResetUse()
+    {
+        IsInUse = false;
+        IsUsed = false;
+        buttonImage.color = origColor;
+
+        var button = GetComponent<Button>();
+        button.interactable = true;
+        button.enabled = true;
+
+        SettleImage(icon, origIconScale);
+        SettleImage(iconShade, origShadeScale);
+    }
+
+    /**
+     * Hides the image of a used card, or shows it at full size for a fresh one.
+     */
+    private void SettleImage(Image image, Vector3 scale)
+    {
+        if (!IsUsed)
+        {
+            image.transform.localScale = scale;
+            image.enabled = true;
+        }
+        image.gameObject.SetActive(!IsUsed);
     }
 
     /**
@@ -148,20 +191,25 @@
         button.enabled = true;
 
         // Also animate the icon and icon shade
-        var iconHolder = icon.gameObject;
-        // Icon and shade both shrink over 0.6 s after a 0.1 s delay; only this tween's completion
-        // handler hides them and the card object.
-        GoKitLite.instance.scaleTo(iconHolder.transform, 0.6f, Vector3.zero, false).setDelay(0.1f)
+        // Card may have changed by the time the tween completes, so keep the finished one.
+        var endedCard = Card;
+        // Icon and shade both shrink over 0.6 s after a 0.1 s delay. Each completion handler
+        // settles its own image, as a new card may have arrived meanwhile.
+        GoKitLite.instance.scaleTo(icon.transform, 0.6f, Vector3.zero, false).setDelay(0.1f)
             .setEaseFunction(GoKitLiteEasing.Back.EaseIn)
             .setCompletionHandler(
                 (t) =>
                 {
-                    iconHolder.SetActive(false);
-                    iconShade.gameObject.SetActive(false);
-                    Card.gameObject.SetActive(false);
+                    SettleImage(icon, origIconScale);
+                    if (endedCard != null)
+                    {
+                        endedCard.gameObject.SetActive(false);
+                    }
                 });
 
-        GoKitLite.instance.scaleTo(iconShade.transform, 0.6f, Vector3.zero, false).setDelay(0.1f).setEaseFunction(GoKitLiteEasing.Back.EaseIn);
+        GoKitLite.instance.scaleTo(iconShade.transform, 0.6f, Vector3.zero, false).setDelay(0.1f)
+            .setEaseFunction(GoKitLiteEasing.Back.EaseIn)
+            .setCompletionHandler((t) => SettleImage(iconShade, origShadeScale));
     }
 
     private void Update()
